On the character page, a colour mixed on the Custom wheel is lost as soon as the player clicks a preset to compare. The Custom button takes on the preset's colour, and nothing on the picker holds the mixed shade any more, so the player has to find it again by eye. Keep the most recent colour that is not a preset within reach, as one more swatch in the row that can be clicked to select it again. It should stay out of sight until there is such a colour, and should look and behave like the other swatches.

Select is where every choice ends up, and it keeps exactly one colour. It writes the incoming value into Colour, restyles the preset swatches, then sets _custom.Color to that same value. That last step is right when the wheel was the source, but it also runs when a preset is clicked, and then it wipes the wheel's own shade. The picker's only two holders of a colour, Colour and the Custom button, are both overwritten together, so a mixed shade has nowhere to survive.

Take a player who drags the wheel to red 0.2, green 0.4, blue 0.6, which the label shows as #336699. Today, clicking a preset leaves both Colour and _custom.Color holding the preset, and #336699 is gone. With the change, that same click leaves #336699 in _lastCustom and on an extra swatch beside the Custom button, drawn with the thin outline because the preset is now the chosen one. Clicking the extra swatch passes the stored colour back through Select, so Colour, the label and Changed all follow as they do for any other pick.

The tempting smaller fix is to stop writing _custom.Color when a preset is chosen, so that the button itself remembers the mix. I prefer not to do that. The button would then show a colour that is not the current one, the wheel would open somewhere other than the current selection, and getting the old shade back would still mean opening the wheel and nudging it, since ColorChanged is what leads to Select. A separate swatch leaves the Custom button following the selection and makes the return a single click.

What counts as custom should be decided by the colour and not by which control sent it. The loop already compares each preset with Colour through IsEqualApprox, so I can gather whether any of them matched and treat no match as custom. That gives the right answer when a drag on the wheel lands on a preset: the preset lights up, and the earlier mix is not replaced by a duplicate of it. It also means a starting colour outside the presets gets the extra swatch from the outset, which I think is useful, because the player can then get back to it. A preset with alpha below 1 never matches, as the comment in Select says, so picking one fills the extra swatch with its opaque form. That is consistent with how such a colour is already treated.

The extra swatch needs the same look as the presets: gold outline when chosen, lighter on hover when not, one box for the remaining states. Copying that inner loop would invite the two to drift apart, so I move it into a Paint helper that takes the button, the fill and the chosen flag, and have both callers use it. The boxes the presets receive are the same as before. For the extra swatch the chosen flag is simply the absence of a preset match, because in that case _lastCustom has just been set to Colour. Painting it while it is still hidden does no harm.

Placement matters a little. The button becomes visible in the middle of the first drag, so it goes after _custom in the row; putting it before would shift the Custom button while its wheel is open. If the row is already full, the swatch wraps and the picker grows by one line, which I accept. During a drag it tracks the wheel live, and only the latest mix is kept. A longer history would take up more of the row than this need justifies.

Callers should need nothing. The character screens construct the picker with presets, a caption and a starting colour, read Colour, and subscribe to Changed to refresh the portrait. None of that changes shape, and Changed is still raised once per selection, with a click on the new swatch being one more way to cause it.

A test should pin down four things: starting on a preset leaves the extra swatch hidden; selecting #336699 shows it as chosen, with the hex code in its tooltip; selecting a preset afterwards keeps it visible but no longer chosen; and pressing it then sets Colour back to #336699 and raises Changed once. A second custom colour should replace the first.

@@ -19,6 +19,8 @@
         private readonly string _caption;
         private readonly Button[] _swatches;
         private readonly ColorPickerButton _custom;
+        private readonly Button _recall;
+        private Color _lastCustom;
         private readonly Label _name;
 
         /// <summary>What the player has settled on, with the alpha forced opaque.</summary>
@@ -66,6 +68,18 @@
             _custom.ColorChanged += Select;
             row.AddChild(_custom);
 
+            // brings back the last colour that was not a preset; it sits after the Custom button
+            // so that appearing mid-drag does not move that button.
+            _recall = new Button
+            {
+                CustomMinimumSize = new Vector2(Swatch, Swatch),
+                SizeFlagsVertical = SizeFlags.ShrinkCenter,
+                FocusMode = FocusModeEnum.Click,
+                Visible = false,
+            };
+            _recall.Pressed += () => Select(_lastCustom);
+            row.AddChild(_recall);
+
             //name of the matching preset, or a hex code for a custom pick -- it is
             //never the name of the preset that happens to be nearest
             _name = UiKit.Text(string.Empty, UiKit.Dim, 12);
@@ -83,22 +97,22 @@
             // chosen.
             Colour = new Color(colour.R, colour.G, colour.B, 1f);
 
+            bool isPreset = false;
             for (int i = 0; i < _swatches.Length; i++)
             {
-                //the chosen swatch gets a thick gold outline; the rest lighten
-                //when hovered
                 bool chosen = _presets[i].Colour.IsEqualApprox(Colour);
-                var box = Style(_presets[i].Colour, chosen);
-                // one box serves every state except hover, so the chosen outline stays while the
-                // swatch is pressed or focused and does not lighten on hover.
-                foreach (string state in new[] { "normal", "hover", "pressed", "focus" })
-                {
-                    _swatches[i].AddThemeStyleboxOverride(state,
-                        state == "hover" && !chosen
-                            ? Style(_presets[i].Colour.Lightened(0.15f), false)
-                            : box);
-                }
+                isPreset |= chosen;
+                Paint(_swatches[i], _presets[i].Colour, chosen);
             }
+
+            // a preset leaves the remembered colour alone, so the player can go back to it.
+            if (!isPreset)
+            {
+                _lastCustom = Colour;
+                _recall.TooltipText = "Last custom colour: " + NameOf(Colour);
+                _recall.Visible = true;
+            }
+            Paint(_recall, _lastCustom, !isPreset);
 
             _custom.Color = Colour;
             _name.Text = _caption + ": " + NameOf(Colour);
@@ -115,6 +129,20 @@
             return "#" + colour.ToHtml(false).ToUpperInvariant();
         }
 
+        private static void Paint(Button swatch, Color colour, bool chosen)
+        {
+            //the chosen swatch gets a thick gold outline; the rest lighten
+            //when hovered
+            var box = Style(colour, chosen);
+            // one box serves every state except hover, so the chosen outline stays while the
+            // swatch is pressed or focused and does not lighten on hover.
+            foreach (string state in new[] { "normal", "hover", "pressed", "focus" })
+            {
+                swatch.AddThemeStyleboxOverride(state,
+                    state == "hover" && !chosen ? Style(colour.Lightened(0.15f), false) : box);
+            }
+        }
+
         private static StyleBoxFlat Style(Color colour, bool chosen) => new StyleBoxFlat
         {
             BgColor = colour,
